The upgrade shop can be opened but has no way to close it. `ShowUpgradeOptions` turns the panel on and sets the time scale to zero, and nothing here ever hides the panel or resumes the game. Any close button or caller has to know to write `Time.timeScale` itself. I want the shop to offer a proper close through `HideUpgradeOptions`, with an optional close button. Closing should return the game to the time scale it had before the shop opened, even if the shop was shown more than once. The game should never stay frozen because the shop was destroyed while it was open.

Right now `ShowUpgradeOptions` does three things: it activates `_panel`, refills the slots through `PrepareSlots`, and writes `Time.timeScale = 0`. That is the only place the class touches the time scale. Nothing in the class sets `_panel` inactive again apart from `Start`. So once the shop opens, this controller has no way to bring the game back. `ShopManager` calls `ShowUpgradeOptions` and is probably the only caller. Whoever closes the panel has to hide it and restore time on their own, with no idea what value to restore.

That missing value is the main cause. The controller overwrites `Time.timeScale` without remembering what was there. Suppose the game runs at 1. The shop opens and the scale drops to 0. A close handler written elsewhere would most likely just set it back to 1. That is right by accident. If gameplay was in a slowed state, say 0.5, the same handler would jump it to 1 and the slow state would be lost. The controller that pauses the game is the one place that knows the scale before the pause. So it should record that scale and put it back.

I will store the scale in a private field when the panel opens and keep a flag for whether the shop is open. A new public `HideUpgradeOptions` deactivates the panel and restores the stored scale. Other code needs to call this method by name, for example `ShopManager` after a purchase or a UI button wired in the inspector. For the common case I also add an optional `_closeButton` field. `Start` hooks it to `HideUpgradeOptions` when it is assigned. The null check matters here because `example/Session.cs` builds the controller with `AddComponent`, and such an instance has no serialized close button at all.

Repeated opening is the subtle case. `ShowUpgradeOptions` may be called again while the panel is already up. Today that re-shuffles the slots, and I keep that. But if each call recorded `Time.timeScale`, the second call would record 0, the pause it just set itself, and closing would leave the game frozen. So the scale is recorded only when the open flag is false. Example: the scale is 0.5, the shop is shown twice, then closed. The first show records 0.5 and sets 0. The second show leaves the recorded 0.5 alone and sets 0 again. The close restores 0.5. Under the present lines there is no close at all, and the scale stays 0 after both calls.

A similar case is the game already being at 0 when the shop opens, perhaps because another pause is in effect. The stored value is then 0, and closing leaves the game paused. That is correct, since the shop should not lift a pause it did not create. `HideUpgradeOptions` returns early when the shop is not open. A stray second close, or a close button pressed before any show, does nothing. It does not write a stale stored value over whatever the game is doing now.

`Start` also needs attention. It currently calls `PrepareSlots` and then unconditionally sets `_panel` inactive. If `ShopManager` calls `ShowUpgradeOptions` before this component's `Start` has run, which is possible on the same frame, `Start` then hides the panel while `Time.timeScale` stays 0. The game would be frozen with nothing on screen. I will make `Start` hide the panel only when the shop is not open. The slots are still prepared there as before, so the header comment's promise that slots are filled at Start remains true.

Destruction is the last way out. If the scene unloads or the controller is destroyed while the shop is open, `HideUpgradeOptions` never runs and the static `Time.timeScale` stays at 0 into whatever comes next. An `OnDestroy` restores the stored scale when the open flag is still set. It also removes the close button's listener so the button does not keep a reference to a dead controller. I use `OnDestroy` rather than `OnDisable` on purpose. Disabling the controller object for layout reasons should not quietly unpause a shop the player is still looking at.

I considered restoring a fixed value of 1 on close, which is what the existing `Time.timeScale = 0` line seems to invite. I rejected it for the slow-motion case above. I also considered letting `ShopManager` own the pause entirely, but the pause already lives here and splitting it across two classes would make the double-open case even harder to reason about. Moving pause and resume into this controller keeps both halves next to each other.

What callers see: `ShowUpgradeOptions` behaves as before for a single call. It shows the panel, refills the slots and sets the scale to 0. There is a new public `HideUpgradeOptions`, and an optional close-button field appears in the inspector under its own header. Existing scenes with the field unassigned behave as they do now. The file header comment currently says only that the game is paused while the panel is open. It should also say how it resumes, so I update it.

A test should pin down these behaviours. Show then hide restores an initial scale of 1. With an initial scale of 0.5, show, show, hide ends at 0.5. Hide without a prior show leaves the scale untouched. A show before `Start` leaves the panel active after `Start`. Destroying the component while open restores the recorded scale.

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade shop slots with a random selection of upgrades that are not yet at their max
- * level. The game is paused while the panel is open. Slots are filled once at Start and again on
- * every ShowUpgradeOptions call, and clicks are passed to the ShopManager.
+ * level. The game is paused while the panel is open and resumes at its previous time scale when the
+ * panel is closed through HideUpgradeOptions or the optional close button. Slots are filled once at
+ * Start and again on every ShowUpgradeOptions call, and clicks are passed to the ShopManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,35 @@
     [SerializeField] private PlayerWallet wallet;
 
     [SerializeField] private List<ShopSlotUI> _spawnedSlots;
+
+    [Header("Closing")]
+    [SerializeField] private Button _closeButton;
+
+    // Time scale that was active when the panel opened; restored when it closes.
+    private float _timeScaleBeforeOpen = 1f;
+    private bool _isOpen;
     
     private void Start()
     {
         PrepareSlots();
-        _panel.SetActive(false);
+
+        // ShowUpgradeOptions may run before Start; the panel must not be hidden while the game
+        // stays paused behind it.
+        if(!_isOpen) _panel.SetActive(false);
+
+        if(_closeButton != null) _closeButton.onClick.AddListener(HideUpgradeOptions);
+    }
+
+    private void OnDestroy()
+    {
+        if(_closeButton != null) _closeButton.onClick.RemoveListener(HideUpgradeOptions);
+
+        // Leaving the scene or destroying the shop while it is open must not keep the game paused.
+        if(_isOpen)
+        {
+            _isOpen = false;
+            Time.timeScale = _timeScaleBeforeOpen;
+        }
     }
 
     private void PrepareSlots()
@@ -87,6 +112,24 @@
     {
         _panel.SetActive(true);
         PrepareSlots();
+
+        // A second call while the panel is already open must not record the paused scale, or
+        // closing would leave the game frozen.
+        if(!_isOpen)
+        {
+            _timeScaleBeforeOpen = Time.timeScale;
+            _isOpen = true;
+        }
+
         Time.timeScale = 0;
     }
+
+    public void HideUpgradeOptions()
+    {
+        if(!_isOpen) return;
+
+        _isOpen = false;
+        _panel.SetActive(false);
+        Time.timeScale = _timeScaleBeforeOpen;
+    }
 }
